The About box view model fills in the program name, version, operating system and .NET versions, but offers no way to take them out of the dialog. Anyone writing to support has to retype them or open the report dialog, and version strings are easy to get wrong.

Give the view model a copy action the view can bind to, with a caption. It should put the program name, version and platform on the clipboard as plain text, and provide a bindable message saying whether the copy worked. A busy clipboard must not crash the application. Existing actions stay unchanged.

The header comment describes what this view model is for: it reads the entry assembly version, the OS description and the .NET versions and fills bindable text properties. These are the facts somebody needs when describing a problem. Yet the commands it names are only OK and Generate Report, so the information can be looked at but not carried elsewhere through the view model.

The cause is simply a missing action. The callbacks are OnOK, OnCloseRequest and OnGenerateReport, and none of them hands the text to anything outside. The closest is the report one, whose wiring passes mainVM.Dialogs to ReportIssue. That opens a different flow, which is too heavy for a user who only wants to paste a version into a message.

I follow the pattern the class already has: a command that calls a protected virtual method, which invokes a callback that NewAboutBox wires. So there is a CopyDetailsCommand, a CopyDetails method and an OnCopyDetails callback. When the callback is unset, CopyDetails does nothing, matching what the comment above the callbacks says of GenerateReport. That comment needs to mention the new method too, and the header has to say four callbacks instead of three.

I could call the clipboard straight from CopyDetails and skip the callback. I prefer not to, because the WPF clipboard is shared by the whole desktop and needs a single-threaded apartment thread. Keeping it in the wiring means the view model can be constructed and its command exercised in a test without touching the real clipboard. It also leaves another creator of the dialog free to send the text somewhere else.

The text itself comes from a public GetDetailsText method. It reads ProgramName, Version and Platform at the moment of copying, so it cannot go stale and the setters need no extra notifications. A bindable property holding the same text would need each of those three setters to announce a second name, which is more upkeep for something no view has to display.

DevelopmentTeam stays out of the copied text. It says who made the program, not what is running, and it does not help anybody diagnose a problem. AboutTitle stays out as well, since it is only a window caption and would repeat the program name. Three pieces of information are enough to identify a build and its machine.

Line endings need care. The platform text is multi-line and is probably joined with bare "\n", while the .NET version part comes from a helper whose separators I still have to check. Some plain text targets on Windows show a bare "\n" badly. AppendDetails therefore turns "\r\n" into "\n" first and then every "\n" into Environment.NewLine, so mixed input comes out uniform and an existing "\r\n" is not doubled.

Take a ProgramName of "Bench Tool", a Version of "2.4.1" and a Platform of "OS: Windows 10\n.Net Versions\n8.0.1\n". Today there is no command that does anything with those values, so the user retypes them. With the new method the result on Windows is "Bench Tool\r\nVersion: 2.4.1\r\nOS: Windows 10\r\n.Net Versions\r\n8.0.1". The trailing break is trimmed, and the platform keeps its own "OS: " label, so I add no label of my own there.

Now take the same ProgramName, a null Version and a Platform of "OS: A\r\nB". The version line is skipped entirely instead of appearing as a label with nothing after it, and the result is "Bench Tool\r\nOS: A\r\nB". If all three are blank the method returns an empty string, never null. That matters because Clipboard.SetText rejects null.

The clipboard can fail for reasons outside this program, typically because another process holds it open. WPF surfaces that as a COMException, which derives from ExternalException. I catch ExternalException around the call and nothing wider, so a genuine programming mistake still shows itself. Without the catch, a momentary lock could bring the application down from an About box, which would be a poor trade for a convenience.

Swallowing the failure silently would be nearly as bad, because the user would paste whatever was on the clipboard before and not notice. So CopyStatus is a bindable string that the wiring sets to "Details copied to the clipboard." on success, or to a message asking the user to try again. It is null until the first attempt, and each attempt overwrites it, so a retry after a failure ends with the right message. The dialog stays open in both cases, since the callback never calls Close.

A message box would be an alternative for reporting the outcome, but it puts a second modal window on top of a dialog for a trivial action. A property leaves presentation to the view, in the same way the other texts are handled. CopyDetailsTitle supplies the button caption for the same reason GenerateReportTitle exists. The view still needs a button and a text element bound to these members; until then nothing changes on screen.

Existing callers are not disturbed. The main window's AboutCommand calls NewAboutBox with itself, and that signature is untouched. The view's code-behind calls ShowEasterEgg through its DataContext, which is unaffected too. The wiring of the report callback keeps its behaviour and only gains a neighbour in the same object initializer. Two namespaces are imported, one for ExternalException and one for StringBuilder, and the existing System.Windows import provides Clipboard.

Tests should pin down GetDetailsText for the two inputs above, plus the all-blank case. They should also check that executing CopyDetailsCommand passes the same instance to OnCopyDetails, that it does nothing and does not throw when that callback is null, and that setting CopyStatus raises a change notification with exactly that name. The real clipboard path, including the busy case, is better checked by hand, because an automated test would compete with whatever else the desktop is doing.

@@ -1,12 +1,15 @@
 /*
  * View model for an About dialog shown through MvvmDialogs. The static NewAboutBox reads the entry
  * assembly version, the OS description and the .NET versions, fills the bindable text properties,
- * wires three callbacks, and adds the instance to the main view model's dialog collection. The OK
- * and Generate Report commands call Ok and GenerateReport, which invoke those callbacks. Ok and
- * RequestClose fall back to Close when their callback is unset. Close raises DialogClosing for any
- * listener.
+ * wires four callbacks, and adds the instance to the main view model's dialog collection. The OK,
+ * Generate Report and Copy Details commands call Ok, GenerateReport and CopyDetails, which invoke
+ * those callbacks. Ok and RequestClose fall back to Close when their callback is unset. Close
+ * raises DialogClosing for any listener. Copy Details places the program name, version and platform
+ * on the clipboard and reports the outcome through CopyStatus.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 using MvvmDialogs.ViewModels;
@@ -52,6 +55,14 @@
             }
         }
 
+        public RelayCommand CopyDetailsCommand
+        {
+            get
+            {
+                return new RelayCommand(p => this.CopyDetails());
+            }
+        }
+
         #endregion // Commands
 
         #region Private Members
@@ -60,17 +71,44 @@
         private string platform;
         private string aboutTitle;
         private string developmentTeam;
+        private string copyStatus;
 
         #endregion //Private Members
 
         #region Public Members
         /// <summary>
         /// Each callback receives this instance. If a callback is null, Ok and RequestClose call
-        /// Close instead, and GenerateReport does nothing.
+        /// Close instead, and GenerateReport and CopyDetails do nothing.
         /// </summary>
         public Action<AboutBoxViewModel> OnOK { get; set; }
         public Action<AboutBoxViewModel> OnCloseRequest { get; set; }
         public Action<AboutBoxViewModel> OnGenerateReport { get; set; }
+        public Action<AboutBoxViewModel> OnCopyDetails { get; set; }
+
+        public string CopyDetailsTitle
+        {
+            get
+            {
+                return "Copy Details";
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last attempt to copy the details, worded for display. It is null until
+        /// the first attempt.
+        /// </summary>
+        public string CopyStatus
+        {
+            get
+            {
+                return this.copyStatus;
+            }
+            set
+            {
+                this.copyStatus = value;
+                this.RaisePropertyChanged("CopyStatus");
+            }
+        }
 
         public string GenerateReportTitle
         {
@@ -181,6 +219,20 @@
                     // The lambda captures mainVM, so the report dialog is added to the same dialog
                     // collection. The About box itself is not closed.
                     ReportLogHelpers.ReportIssueViewModel.ReportIssue(mainVM.Dialogs);
+                },
+                OnCopyDetails = (AboutBoxViewModel sender) =>
+                {
+                    // The clipboard is shared with every other program, so it can be locked at any
+                    // moment. That is reported in the dialog, which stays open for another try.
+                    try
+                    {
+                        Clipboard.SetText(sender.GetDetailsText());
+                        sender.CopyStatus = "Details copied to the clipboard.";
+                    }
+                    catch (ExternalException)
+                    {
+                        sender.CopyStatus = "The details could not be copied. Please try again.";
+                    }
                 }
             };
             // Show only adds this instance to the collection. Nothing else in this method opens a
@@ -200,6 +252,47 @@
         {
             if (OnGenerateReport != null)
                 OnGenerateReport(this);
+        }
+
+        protected virtual void CopyDetails()
+        {
+            if (OnCopyDetails != null)
+                OnCopyDetails(this);
+        }
+
+        /// <summary>
+        /// Builds the plain text offered for copying: the program name, the version and the
+        /// platform, each starting on its own line. Blank values are left out. The result is
+        /// never null.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            var details = new StringBuilder();
+
+            AppendDetails(details, this.ProgramName);
+
+            // Without this check a blank version would leave a label with nothing after it.
+            if (!string.IsNullOrWhiteSpace(this.Version))
+                AppendDetails(details, "Version: " + this.Version);
+
+            // The platform text brings its own labels and can span several lines.
+            AppendDetails(details, this.Platform);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetails(StringBuilder details, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (details.Length > 0)
+                details.Append(Environment.NewLine);
+
+            // Reduce every line break to "\n" first, so that an existing "\r\n" is not doubled
+            // when the breaks are converted for pasting into other programs.
+            string normalized = text.Trim().Replace("\r\n", "\n");
+            details.Append(normalized.Replace("\n", Environment.NewLine));
         }
 
         #endregion //Public Members
